Releasing a person from their role only handles one role. If an address belongs to several roles, every link row of the address is deleted, but only the first role read is checked for being left with a single member. The other roles can stay behind with just one member. And when the address has no link row at all, the command still runs the dissolve step with whatever role ID it kept from an earlier run, or 0 on the first run. That role can be deleted although the address was never in it. The command should detach the address from all of its roles and dissolve each role that is left with at most one member. It should leave every role alone when the address has no links.

Today Execute binds the current address, runs a reader over the link table for that address's role foreign key, and looks only at the first row. It stores that role in the field roleid, closes the reader and deletes every link row whose address column matches adr. Then, unconditionally, it counts the link rows still pointing at roleid. If the count is at most one, it deletes those rows and the role row with that ID.

Two things go wrong with this. First, the delete removes all links of the address, while the follow-up check covers only one role. The comment on the delete says as much: it deletes every link row, not just the one that was read. Any further role the address belonged to never gets the "at most one left" treatment. Second, roleid is a field that is never reset. Its own comment admits that if no link row is found it keeps the role ID from an earlier Execute. The count and the two deletes run outside the `if (reader.Read())` block, so an address without links still triggers the dissolve step for a role that has nothing to do with it.

Take address 5 linked to roles 3 and 8, where role 3 also contains address 7 and role 8 also contains address 9. Under the present lines, suppose the reader returns role 3 first. Both links of address 5 are deleted. The count for role 3 is 1, so role 3 and the link of address 7 are removed. Role 8 now has a count of 1 as well, but it is never looked at. It survives as a one-member role, which is exactly what the dissolve rule is meant to prevent. Under the new lines both role IDs are collected. Both links of 5 are deleted, and each role is counted separately. Both counts are 1, so both roles are dissolved.

The second example is an address with no links on a freshly created command, where roleid is still 0. Today the reader finds nothing, the count runs for role '0', and if there is at most one such link row, the code deletes link rows with role '0' and the role row with ID '0'. On a command that has run before, the same happens for the leftover ID. If that role has meanwhile dropped to one member by other means, it gets dissolved by an unrelated address. Under the new lines the collected list is empty. Neither the link delete nor any count or role delete runs. The reload and the navigation to the address still happen as before.

I considered keeping the field and resetting it to 0 at the start of Execute. That fixes only the stale value and still probes role 0 for unlinked addresses. It also does nothing for multiple roles. The structure that fits is a local list of role IDs, filled by a while loop over the reader instead of a single Read. The field roleid goes away. It is private, the only reason it existed was to carry the value across the if block, and its comment describes the very behaviour being removed. The tests only construct the command and call StateChanged and Execute, so nothing outside depends on it.

Each row is still parsed the same way, with int.Parse over string.Format of reader.GetString(0), because the SQL casts the key to nvarchar(50). I keep the query text unchanged. A role ID is added to the list only if it is not already there. An address linked twice to the same role would otherwise be counted and deleted twice. The second pass would be harmless, but it is pointless work.

The reader is closed once, after the loop, and before any delete runs, which keeps the existing rule that the reader is closed before the delete. The delete of the address's link rows now runs only when at least one role was found. That matches today's placement inside the `if (reader.Read())` block, so it still only runs when at least one link row was read.

The per-role dissolve moves into a private method that takes the unit of work, the settings object and one role ID. It contains the same count query and the same two deletes in the same order: first the remaining links of the role, then the role row. That way no link is left pointing at a deleted role. The comment with the example of addresses 5 and 7 moves with it into the method's summary, because it describes the count, and the count now lives there. Execute calls this method for each collected role, after the address's links are gone. This ordering matters. If the dissolve check ran per role before the delete, every count would include the address itself and the threshold of at most one would mean something else.

The header comment at the top of the class describes Execute as reading "the address's role" and dissolving "that role". That is no longer true, so I rewrite it to speak of every role of the address, and I add that no role is touched when the address has no link row. The comment above the query saying only the first returned row is used is also wrong after the change, so it now says every row is collected, each role once. The loop needs List<int>, so System.Collections.Generic is added to the usings.

Edge cases stay the same. A non-numeric address ID still makes int.Parse throw, as the existing comment says, and I leave that alone. A role key that cannot be parsed still throws, now possibly on a later row rather than only the first. Enabled is still set to false and adr reset to 0 at the end. StateChanged is untouched, since it already enables the command only when the address has a link row.

A test should pin down three cases. The first is an address in two roles that each have one other member: after Execute both role rows and all their links are gone. The second is an address in two roles where one role has two other members: only the other role is dissolved. The third is a command that first detaches an address from a role left with two members and then runs Execute for an address without links: no role row or link row changes on the second run.

@@ -1,10 +1,12 @@
 /*
- * Detaches the current address from its role. Table and column names come from
- * cls_DBTable_Settings. Execute reads the address's role from the link table and deletes the
- * address's link rows. When at most one link to that role remains, it also deletes that link and
- * the role row. It then reloads the address table and navigates back to the address. StateChanged
- * enables the command only when a link table is configured and the current address has a link row.
+ * Detaches the current address from its roles. Table and column names come from
+ * cls_DBTable_Settings. Execute reads every role of the address from the link table and deletes
+ * the address's link rows. For each of those roles where at most one link remains, it also deletes
+ * that link and the role row. When the address has no link row, no role is touched. It then
+ * reloads the address table and navigates back to the address. StateChanged enables the command
+ * only when a link table is configured and the current address has a link row.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Cobra.Common;
@@ -22,11 +24,6 @@
         /// Holds the current address ID during Execute and is reset to 0 once the removal finishes.
         /// </summary>
         int adr = 0;
-        /// <summary>
-        /// This is not reset, so if no link row is found it keeps the role ID from an earlier
-        /// Execute.
-        /// </summary>
-        int roleid = 0;
 
         public CL_RolesDeleteCommand()
         {
@@ -53,32 +50,47 @@
 
                     CobraUnitOfWork _uow = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
                     // The role key is cast to nvarchar in SQL, read back with GetString and parsed
-                    // to int. Only the first returned row is used.
+                    // to int. Every returned row is collected, each role only once.
+                    List<int> roleids = new List<int>();
                     SqlDataReader reader = _uow.ExecuteReader("SELECT CAST([" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "] as nvarchar(50)) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + "]='" + adr + "'");
-                    if (reader.Read())
+                    while (reader.Read())
                     {
-                        roleid = int.Parse(string.Format("{0}", reader.GetString(0)));
-                        reader.Close();
-                        // Deletes every link row of this address, not just the one that was read.
-                        // The reader is closed before the delete runs.
+                        int roleid = int.Parse(string.Format("{0}", reader.GetString(0)));
+                        if (!roleids.Contains(roleid))
+                            roleids.Add(roleid);
+                    }
+                    reader.Close();
+                    if (roleids.Count > 0)
+                    {
+                        // Deletes every link row of this address. The reader is closed before the
+                        // delete runs.
                         _uow.ExecuteSql("DELETE FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + "]='" + adr + "'", 60);
                     }
-                    reader.Close();
-                    // The count is taken after the address's links were deleted. Example: a role
-                    // linked to addresses 5 and 7 leaves a count of 1 once 5 is removed, so the
-                    // role is dissolved.
-                    if (int.Parse(_uow.ExecuteScalar("SELECT COUNT(*) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "] = '" + roleid + "'").ToString()) <= 1)
-                    {
-                        // The remaining link is deleted before the role row, so no link is left
-                        // pointing at a deleted role.
-                        _uow.ExecuteSql("DELETE FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "]='" + roleid + "'", 60);
-                        _uow.ExecuteSql("DELETE FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_Roles) + "] WHERE [ID]='" + roleid + "'", 60);
-                    }
+                    // Each role is checked only after all of the address's links were deleted.
+                    // Without a link row no role is touched.
+                    foreach (int roleid in roleids)
+                        DissolveRoleIfOrphaned(_uow, dbts, roleid);
                     currentAddress.Table.Reload();
                     _protocol.ProceedCobraURL("cobra://goto/addresses/ID=" + adr);
                     Enabled = false;
                     adr = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dissolves a role the current address was detached from. The count is taken after the
+        /// address's links were deleted. Example: a role linked to addresses 5 and 7 leaves a count
+        /// of 1 once 5 is removed, so the role is dissolved.
+        /// </summary>
+        private void DissolveRoleIfOrphaned(CobraUnitOfWork uow, cls_DBTable_Settings dbts, int roleid)
+        {
+            if (int.Parse(uow.ExecuteScalar("SELECT COUNT(*) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "] = '" + roleid + "'").ToString()) <= 1)
+            {
+                // The remaining link is deleted before the role row, so no link is left
+                // pointing at a deleted role.
+                uow.ExecuteSql("DELETE FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "]='" + roleid + "'", 60);
+                uow.ExecuteSql("DELETE FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_Roles) + "] WHERE [ID]='" + roleid + "'", 60);
             }
         }
 
